When the prefab for a full-screen UI fails to download, the only trace is a console warning. The code that asked for the screen never learns of it, so it cannot tell the player or try again. Let callers optionally react to a failed download; existing calls must behave as before.

Open takes a path and a func, and func is the only channel back to the caller. When the download fails, the failure delegate writes a warning with the path and stops there. A menu that opens "prefabs/Vip/Vip" on a bad connection therefore gets silence: its func is not called from that branch, and nothing else tells it that the screen is not coming.

I want the caller to decide what happens, because the right answer differs: one screen may show a message, another may retry. Putting a fixed message or an automatic retry in the failure delegate would impose one choice on everybody. So I add a three-argument Open with an onFail callback and keep the two-argument form as a forwarder that passes null. Existing callers pass a path and a delegate or lambda, and the differing argument count keeps those calls unambiguous. The callback gets its own nested delegate type, next to the way func is already typed, and receives the path so that one handler can serve several screens.

The scope is the failed download only. Being refused outside the game or in combat is not an error, and a caller can test those conditions itself, so onFail stays quiet there and the comment says so. The comment also warns that touch movement is still stopped when onFail runs, since a handler that gives up has to call Close. A handler that retries should limit its attempts, as a path that always fails would otherwise keep going round.

With Open("prefabs/Vip/Vip", func) and a failed download, today's result is the warning alone, and it stays so because onFail is null. With a handler as third argument, the same warning is logged first and then the handler is called once with "prefabs/Vip/Vip". A test should pin both cases, and also that a refusal in combat never reaches the handler.

@@ -14,7 +14,18 @@
 {
 	public delegate void OpenFunc(GameObject prefab);
 
+	// Receives the path of the screen whose prefab could not be downloaded.
+	public delegate void OpenFailFunc(string path);
+
 	public static void Open(string path, FullScreenUICtr.OpenFunc func)
+	{
+		FullScreenUICtr.Open(path, func, null);
+	}
+
+	// onFail may be null. It runs only when the download fails, not when the open is refused or
+	// dropped because of the game's state. Touch movement is still stopped at that point, so a
+	// handler that gives up on the screen should call Close.
+	public static void Open(string path, FullScreenUICtr.OpenFunc func, FullScreenUICtr.OpenFailFunc onFail)
 	{
 		if (!Logic.ME.isInGame || Logic.ME.user.status.CheckStatus("COMBAT"))
 		{
@@ -41,6 +52,10 @@
 		}, delegate(UnityEngine.Object ob)
 		{
 			UnityEngine.Debug.LogWarning(string.Format("界面{0}下载失败", path));
+			if (onFail != null)
+			{
+				onFail(path);
+			}
 		}, ResourceCtr.PRIORITY.HIGHT, 0);
 	}
 
